A blink that is set to loop forever cannot be ended from code. Once started it pulses until the object goes away, and switching the component off only freezes the image at whatever alpha it had. Callers need to be able to end a running pulse early, whatever its iteration setting: either smoothly, so the image fades back to its starting alpha, or at once, for a view being hidden or reused. Starting the blink again while it is winding down should keep it going. Asking an idle blink to end should do nothing. Blinks that are never ended early must behave as they do today.

The component only knows how to begin. Execute returns early when mRunning is true and otherwise starts a leg from FromValue to ToValue. At the end of a leg, the condition with Iterations == -1 is always true for an endless blink, so another Run follows every time. Nothing a caller can invoke changes that outcome, which means the documented "loops forever" really is forever as far as the public methods go.

There are workarounds, but they are poor. Setting Iterations to 0 from outside stops the loop at the end of whichever leg happens to be playing, so the image rests at either end depending on timing. Disabling the component stops Unity from calling Update, so the alpha stays wherever the last frame put it. Since mRunning stays true in that case, a later Execute is swallowed by its early return. None of these gives a caller a predictable resting state.

The resting state I want is the alpha the pulse started from, because that is where a complete iteration ends. Getting there smoothly depends on direction. If the current leg heads outward, it has to finish and be followed by one return leg. If it is already returning, it simply has to be the last. So Finish needs to know which kind of leg has just ended.

I could infer direction by comparing mRuntimeAlpha.To with FromValue, but both ends are public fields that can change while a leg plays, and they may even be equal. The parity of mFinishedRuns is no better: the count is never reset, and with Iterations 0 each Execute plays a single outward leg, so the second such leg would look like a return. I prefer to record the direction explicitly, next to From and To in RuntimeAlpha, and have Run set all three together. Execute passes false and the reversal in Finish passes the negated value.

The smooth stop is then just a request flag, mStopRequested. When it is set, Finish ignores Iterations and continues only if the leg was outward. When it is not set, the old condition decides exactly as before, so a blink that nobody stops plays the same legs. I see no reason to fade back from the middle of an outward leg: that would need a shortened leg or a different speed, and the ease curve would visibly break. Letting the pulse complete its shape looks natural and costs at most two durations.

Take FromValue 0.2, ToValue 1, Duration 1 and Iterations -1, with a stop wanted 0.5 seconds into the first leg, when the alpha is about 0.6. Under the present lines the alpha reaches 1, returns to 0.2, climbs again and never settles. With the flag set, the outward leg still reaches 1, Finish sees Returning false and runs the return leg, and at its end Returning is true, so nothing more starts and the image rests at 0.2. If the request comes during the return leg instead, that leg is the last one.

A view that is being hidden or handed to other content probably cannot wait for that, and a disabled component would never process the request at all. For this there is an immediate variant that clears mRunning and writes the starting alpha directly. In the example above it takes the image from about 0.6 to 0.2 in the call itself. The starting alpha comes from the current leg, which is To when returning and From otherwise, so both ways of ending agree even if FromValue has been changed in the meantime. Writing alpha now happens in two places, so I move the colour assignment out of Update into a small SetAlpha that still keeps the RGB channels.

The immediate stop has one trap, which is the running count. Suppose Iterations is 2 and the first return leg is cut short, leaving the count at 1. A later Execute would then play outward to 2, back to 3 and outward to 4, where 4 / 2 is no longer less than 2, so the blink would end at ToValue. Counting the abandoned return leg as finished puts the count at 2. The next Execute then plays outward to 3 and back to 4, ending at FromValue. An abandoned outward leg needs no adjustment, because it has not been counted yet.

I leave the rule that the count carries over between Execute calls alone. It is stated in the comment above the condition, and existing blinks may rest on it. As a consequence, a finite blink that is stopped early and started again plays only the iterations it has left, which matches how the count already works.

Execute has to interact sensibly with a pending request. If it just returned because mRunning is true, a caller who stops and then restarts the blink within the same leg would see it die a moment later. Clearing the request before that check means the pulse carries on under its own Iterations setting. The same line guarantees that an old request never leaks into a fresh start, so neither stop path needs its own cleanup. Both stop methods do nothing when no leg is playing, which also means a finished single leg stays at ToValue.

For existing users nothing moves. The battle enemy entry controller calls Execute with no arguments, and two views fetch the component by type, so the signature and the class name stay put. The public fields keep their names and defaults, and the new state is private, so values saved in scenes or prefabs should load as before.

A test should pin an endless blink stopped in an outward leg and in a return leg, both resting at FromValue, and the immediate stop from mid-leg. It should also cover the Iterations 2 case cut short in its first return leg and then restarted, a restart while a stop is pending, and a stop on an idle component leaving the alpha untouched. A run with no stop at all should still play two legs for Iterations 1 on a fresh component and one for Iterations 0.

@@ -1,7 +1,8 @@
 /*
  * Pulses an Image's alpha between FromValue and ToValue. Execute starts one leg. Update eases the
  * alpha each frame. Finish counts the leg and, while iterations remain, starts the reverse leg.
- * Two legs make one iteration, and Iterations -1 loops forever.
+ * Two legs make one iteration, and Iterations -1 loops forever. Stop ends the pulse early, whatever
+ * iterations remain, once it is back at its starting alpha. StopImmediately jumps there at once.
  */
 using RENSAREN.Core.Compatibility.Coverage;
 using UnityEngine;
@@ -16,6 +17,8 @@
         {
             public float From { get; set; }
             public float To { get; set; }
+            // True while the leg runs back to the alpha that Execute started from.
+            public bool Returning { get; set; }
         }
 
         public float Duration = 0;
@@ -27,6 +30,8 @@
         private bool mRunning = false;
         private float mT = 0f;
         private int mFinishedRuns = 0;
+        // Set by Stop, cleared by the next Execute.
+        private bool mStopRequested = false;
 
         private RuntimeAlpha mRuntimeAlpha;
 
@@ -65,10 +70,7 @@
 
             var value = Mathf.Lerp(mRuntimeAlpha.From, mRuntimeAlpha.To, interpolant);
 
-            var color = Image.color;
-            // Only alpha changes; the RGB channels keep the Image's current color.
-            color.a = value;
-            Image.color = color;
+            SetAlpha(value);
 
             if (mT >= Duration)
             {
@@ -86,26 +88,81 @@
             // count is never reset, so a later Execute continues from it.
             var finishedRuns = mFinishedRuns / 2;
 
-            if (Iterations == -1 || finishedRuns < Iterations)
+            // A requested stop overrides Iterations: an outward leg is still followed by its return
+            // leg, and a return leg is the last one.
+            var continues = mStopRequested
+                ? !mRuntimeAlpha.Returning
+                : Iterations == -1 || finishedRuns < Iterations;
+
+            if (continues)
             {
-                Run(mRuntimeAlpha.To, mRuntimeAlpha.From);
+                Run(mRuntimeAlpha.To, mRuntimeAlpha.From, !mRuntimeAlpha.Returning);
             }
         }
 
         public void Execute()
         {
+            // Executing again while a stop is pending keeps the pulse going.
+            mStopRequested = false;
+
             if (mRunning)
             {
                 return;
             }
 
-            Run(FromValue, ToValue);
+            Run(FromValue, ToValue, false);
         }
 
-        private void Run(float from, float to)
+        /// <summary>
+        /// Ends the pulse smoothly: it plays on until the alpha is back where it started.
+        /// Does nothing when no leg is playing.
+        /// </summary>
+        public void Stop()
+        {
+            if (!mRunning)
+            {
+                return;
+            }
+
+            mStopRequested = true;
+        }
+
+        /// <summary>
+        /// Ends the pulse at once and sets the alpha back to where it started.
+        /// Does nothing when no leg is playing.
+        /// </summary>
+        public void StopImmediately()
+        {
+            if (!mRunning)
+            {
+                return;
+            }
+
+            mT = 0;
+            mRunning = false;
+
+            if (mRuntimeAlpha.Returning)
+            {
+                // Count the abandoned return leg, so a later Execute starts on a whole iteration.
+                ++mFinishedRuns;
+            }
+
+            SetAlpha(mRuntimeAlpha.Returning ? mRuntimeAlpha.To : mRuntimeAlpha.From);
+        }
+
+        private void SetAlpha(float value)
+        {
+            var color = Image.color;
+            // Only alpha changes; the RGB channels keep the Image's current color.
+            color.a = value;
+            Image.color = color;
+        }
+
+        private void Run(float from, float to, bool returning)
         {
             mRuntimeAlpha.From = from;
             mRuntimeAlpha.To = to;
+            mRuntimeAlpha.Returning = returning;
             mT = 0;
             mRunning = true;
         }
